When a result is set up on a popup that has already shown one, parts of the earlier round survive. Score, coins or exp missing from the new data keep their old amounts, the level bonus line keeps its old text, the x2 labels stay on, and the button row is not laid out again once the double-reward button goes away. Players can then see rewards they did not earn. Each result should show only its own data: a missing amount counts as zero, the bonus line appears only when a score bonus is supplied, x2 labels start hidden, and the buttons always close up.

The setup step of this popup treats most of its input as optional. Score, coin and exp are each read only inside a ContainsKey check, and the reset of the matching counter sits inside the same check. That works when every key is there. When a key is absent, neither the stored amount nor the counter on screen is touched, so both hold whatever the previous setup left. The header comment even says so: a missing key leaves its field at an earlier value.

That matters because the amounts are fields that the later animation reads, not locals. EndPop starts a coroutine that counts each value up, and it has no means of telling an amount belonging to this round from one left by the last. The popup is probably kept and reused by its controller rather than rebuilt for each round; I infer that, and it is worth confirming. If instances were always fresh, the int fields would start at zero anyway and the cleanup would be harmless.

Take two setups in a row. The first carries SCORE 500, COIN 40 and EXP 200, and the second carries only SCORE 300. Under the present lines the second setup zeroes lb_score and stores 300, but coin stays 40, exp stays 200, and lb_coin and lb_exp keep their final numbers. The animation then probably adds 40 and 200 on top of those, so the player sees coins and exp that this round never gave. With the new lines the second setup ends with score 300, coin 0 and exp 0, and all three counters start from zero.

The exp field has a second exposure. EXP_BONUS is handled straight after EXP, and it probably scales the stored exp by its extra amount. If a result brings a bonus without a base, that scaling starts from the old number, so the stale value would even grow from one round to the next. Clearing exp before any key is read removes this without touching the bonus handling: a bonus on nothing is nothing.

The labels have the same weakness. lb_levelBonus gets its text only when SCORE_BONUS is supplied, so a round without one goes on showing the last percentage. The x2 labels are shown by DoubleReward, which the game manager calls on the popup it looks up by id, and neither the counter, bonus nor icon lines of the setup switch them off. A doubled round followed by an ordinary one would therefore still claim x2.

The button row is a subtler case. repositionNow is set only in the branch where DOUBLE is present. When the next result lacks it, the double-reward button is deactivated but the grid is not asked to lay itself out, so the remaining buttons probably keep the spacing meant for one more. Both outcomes change which buttons are visible, so the request belongs after the branch instead of inside one half of it. If the layout was already right, asking again should do no harm.

The smallest alternative would be an else on each check, which is what the character icons do today: the PPL_UNLOCK branch hides the icons it fills and then the rest, and its else sets numOfPpl to zero and hides them all again. That is three ways of saying the same thing, and repeating the pattern for score, coin, exp and the bonus line would leave every future key one forgotten else away from this very fault. I prefer one method, ResetResult, that puts everything dependent on optional data into its empty state, after which the checks only fill in what is there.

With that in place the icon code can lean on it too. All icons are hidden and numOfPpl is zero before the keys are read, so the unlock branch needs only to pick sprite names, and its else has no work left. The result is the same as now: with two unlocks and five icons, the first two get their sprites, all five are hidden, and numOfPpl is 2. Leaving the old hiding loops beside the reset would make a reader wonder which of them counts.

The position of the call is important. It has to come before the first optional key is read, otherwise it would wipe data that has just been stored. I put it directly ahead of the SCORE check, after the sprites for close and share have been set to the locked look, which it does not concern. It must not go into EndPop, because by then the new amounts are already in the fields and would be lost.

For the missing bonus I hide the label instead of formatting a gain of zero. A line announcing a bonus of nothing is noise, and switching enabled is how this popup already treats its icons. The SCORE_BONUS branch then has to turn the label back on after writing the text, or a round with a bonus following one without would show none. This does mean that even a first result without a bonus no longer displays whatever text the prefab holds, which is intended. The reset also touches lb_coin_x2, lb_exp_x2 and the grid on every setup, so the prefab has to have them assigned; it probably does, since doubling needs them.

Existing callers keep their contract. SetPopupData and DoubleReward keep their signatures, and ResetResult is private. A result that supplies score, coin and exp stores the same amounts from the same zeroed counters as before. An existing menu test parses the text of lb_exp as an integer, and since that counter is still set through CurrentNum, it should keep holding a number. The header comment and the note on the icons would become false, so both need rewording, and the DoubleReward summary should say how long its labels last.

A test should set up one popup twice. The first data holds every key and is followed by DoubleReward; the second holds only SCORE. After the second setup, the coin and exp counters should stand at zero and still do so once the animation has finished, the bonus label and both x2 labels should be disabled, no icon should be enabled, and the double-reward button should be inactive. A third setup with SCORE_BONUS should bring the bonus label back. Going from full to sparse is the essential direction, since a sparse result on a fresh popup already starts with empty amounts.

@@ -2,8 +2,9 @@
  * Locks the close and share buttons, resets the animated score, coin and exp counters to zero and
  * stores their target values from the popup data. EndPop then runs a coroutine that counts each
  * value up in turn, reveals the unlocked character icons and finally unlocks the buttons. Score,
- * coin, exp and numOfPpl are fields shared between those two steps, and a key missing from the
- * data leaves its field at an earlier value. Share and double-reward releases report to the
+ * coin, exp and numOfPpl are fields shared between those two steps. They are all cleared before the
+ * data is read, so a key missing from the data counts as zero and nothing of an earlier result is
+ * carried over. Share and double-reward releases report to the
  * callback with values 1 and 2. DoubleReward is a separate public entry that runs the coin and exp
  * counts again and shows the x2 labels.
  */
@@ -86,11 +87,13 @@
             sp_close.spriteName = disableSpName;
             sp_share.spriteName = disableSpName;
 
+            // The popup may have shown an earlier result, so everything that depends on an optional
+            // key starts out cleared. The checks below only fill in what this result brings.
+            ResetResult();
+
             if (pPopupData.ContainsKey(POPUP_KEY.SCORE))
             {
-                lb_score.CurrentNum = 0;
                 score = (int)pPopupData[POPUP_KEY.SCORE];
-
             }
 
             if (pPopupData.ContainsKey(POPUP_KEY.SCORE_BONUS))
@@ -102,18 +105,16 @@
                 // * 100 - 100 = 25, which is shown through the LV_BONUS_RESULT format.
                 int multiple = Mathf.RoundToInt( (float)System.Convert.ToDouble(scoreMultiple["RANK"]) * 100f - 100 );
                 lb_levelBonus.text = string.Format(Localization.Get("LV_BONUS_RESULT"),multiple.ToString());
+                lb_levelBonus.enabled = true;
             }
 
             if (pPopupData.ContainsKey(POPUP_KEY.COIN))
             {
-                lb_coin.CurrentNum = 0;
                 coin = (int)pPopupData[POPUP_KEY.COIN];
-
             }
 
             if (pPopupData.ContainsKey(POPUP_KEY.EXP))
             {
-                lb_exp.CurrentNum = 0;
                 exp = (int)pPopupData[POPUP_KEY.EXP];
             }
 
@@ -137,12 +138,14 @@
                 btn_doubleReward.gameObject.SetActive(true);
                 btn_doubleReward.GetComponent<Collider>().enabled = false;
                 sp_doubleReward.spriteName = disableSpName;
-                grid_btns.repositionNow = true;
             }
             else
             {
                 btn_doubleReward.gameObject.SetActive(false);
             }
+            // Needed in both cases: when the button goes away after an earlier result, the remaining
+            // buttons have to close the gap it leaves.
+            grid_btns.repositionNow = true;
 
             if (pPopupData.ContainsKey(POPUP_KEY.PPL_UNLOCK))
             {
@@ -157,27 +160,12 @@
                     if (i < pplIcons.Length)
                     {
                         // The sprite name is the character's skin plus "_icon", so skin "hero"
-                        // gives "hero_icon". Icons are hidden here and shown one by one during the
-                        // result animation.
+                        // gives "hero_icon". ResetResult has hidden every icon; the unlocked ones
+                        // are shown one by one during the result animation.
                         pplIcons[i].spriteName = GamePrepareManager.Instance.CollectionManager.GetPeopleStatsRow(key).Skin + "_icon";
-
-                        pplIcons[i].enabled = false;
                         i++;
                     }
                 }
-                // Icons beyond this round's unlocks stay hidden.
-                for (; i < pplIcons.Length; i++)
-                {
-                    pplIcons[i].enabled = false;
-                }
-            }
-            else
-            {
-                numOfPpl = 0;
-                for (int i = 0; i < pplIcons.Length; i++)
-                {
-                    pplIcons[i].enabled = false;
-                }
             }
         }
 
@@ -194,8 +182,37 @@
         #endregion
 
         /// <summary>
+        /// Puts every part of the popup that depends on optional data back to its empty state.
+        /// SetPopupData calls this before it reads the first optional key, so only values of the
+        /// result being shown can reach the animation.
+        /// </summary>
+        void ResetResult()
+        {
+            score = 0;
+            coin = 0;
+            exp = 0;
+            numOfPpl = 0;
+
+            lb_score.CurrentNum = 0;
+            lb_coin.CurrentNum = 0;
+            lb_exp.CurrentNum = 0;
+
+            // Shown again only when the data holds a SCORE_BONUS.
+            lb_levelBonus.enabled = false;
+
+            // Shown again only by DoubleReward.
+            lb_coin_x2.enabled = false;
+            lb_exp_x2.enabled = false;
+
+            for (int i = 0; i < pplIcons.Length; i++)
+            {
+                pplIcons[i].enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Calls Add again on the coin and exp counters with the same stored amounts over 0.5
-        /// seconds, and shows both x2 labels.
+        /// seconds, and shows both x2 labels. The labels stay until the next result is set up.
         /// </summary>
         public void DoubleReward()
         {
